The info dialog's view model gives no diagnostic output at all. When a button is pressed, nothing records which button it was or whether it ran a supplied callback or just closed the dialog. If the view fails to pass the window as the command parameter, the default close quietly does nothing. If a callback throws, nothing notes which dialog it came from. A secondary action supplied without secondary button text also passes unnoticed. The dialog's creation and its button handling should leave a trace, so that broken bindings and failing callbacks can be diagnosed without attaching a debugger.

Today `InfoDialogViewModel` copies the title, message and button texts from `InfoDialogOptions`. In `SetButtonCommands` it builds two `RelayCommand<Window>` instances. Each is either the supplied `PrimaryButtonAction` / `SecondaryButtonAction` or, when that action is null, the private `CloseWindow`. `CloseWindow` does `window?.Close()`, and the comment above it states the intent: a null parameter makes the command do nothing instead of throwing. That is a reasonable choice for robustness, but it means the most likely wiring mistake, a button whose `CommandParameter` is not bound to the window, turns into a button that silently does nothing. Nothing in the class tells anyone why.

The same silence covers the custom actions. The dialog is used for error popups and for the download, installation and preparation cancellation prompts. In those flows the button callbacks probably do real work, such as cancelling an operation. If one of them throws, the exception propagates out of the command with no hint of which dialog or which button started it. There is also a configuration gap the constructor can detect on its own. The secondary command is built even when `SecondaryButtonText` is null, as the existing comment says. So an options object with a `SecondaryButtonAction` but no text probably produces an action the user can never reach, and nothing points that out.

The class has no logger, and its callers construct it directly with `new InfoDialogViewModel(options)`. Adding a logger parameter would touch every call site, and would also pull in a logging dependency the file does not use. `System.Diagnostics.Trace` is in the standard library and needs no wiring. Its output goes to whatever trace listeners the application configures, or to the debugger output by default. That keeps the constructor signature unchanged, so every existing caller compiles and behaves as before. I use `Trace.WriteLine` with a category for normal events, `Trace.TraceWarning` for the suspicious cases and `Trace.TraceError` for failing callbacks.

The traces go in a few places, all serving the same purpose. The constructor reports that a dialog with a given title was created and whether each button closes the window or runs a custom action. It also warns when a secondary action is present but the secondary text is null. I log only the title, not the message, because messages can be long and the title is enough to identify the dialog. `CloseWindow` gains a button name so it can say which button closed which dialog, and it warns when the parameter is null instead of returning silently. The custom actions are routed through a small helper. It traces the invocation, notes whether the window parameter arrived, runs the action inside a try/catch that records the exception with dialog and button, and then rethrows with a bare `throw`. The original exception and stack trace therefore reach callers unchanged.

One alternative the code suggests is to put the tracing in the `PrimaryButtonCommand` and `SecondaryButtonCommand` setters, since they already run logic on change. But those setters run once, at construction, and know nothing about execution. The useful moment is when a command fires, so the tracing has to live in the delegates themselves. To keep the captured action non-null inside the lambda, I copy each option action into a local before the null check and capture that local. The option property is not re-read later.

Behaviour has to stay exactly as it is. A null action still yields a command that closes the passed window. A null window still causes no exception. A custom action still receives the same window argument, and its exceptions still propagate. The property change notifications, the `Equals` short-circuit in the setters and the public properties are untouched. The only visible difference is trace output. I qualify `System.Action` and `System.Exception` so the file does not depend on implicit usings being enabled. The only new import is `System.Diagnostics`.

Take a dialog titled "Cancel download?" with no primary action, whose view passes the window. Pressing the primary button currently closes the window and leaves no record. With the change it closes the window the same way and writes "Primary button of dialog 'Cancel download?' is closing its window." under the `InfoDialogViewModel` category. If the view forgets the command parameter, the button currently does nothing at all. With the change it still does nothing, but a warning says the primary button of that dialog received no window to close.

Now take an options object with `SecondaryButtonText` null and a non-null `SecondaryButtonAction`. It is currently accepted silently. With the change, construction emits a warning that the secondary action may not be reachable, and the dialog is otherwise built exactly as before. If a custom primary action throws an `InvalidOperationException`, the caller sees the same exception as today. In addition, an error trace names the dialog title, the button and the full exception text.

A test should attach a custom `TraceListener` and check three things. First, executing a command built without an action, with a null parameter, writes the warning and does not throw. Second, a throwing custom action produces the error trace and still rethrows the same exception instance. Third, the constructor warns only when the secondary action is set and its text is null.

@@ -5,6 +5,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Diagnostics;
 using System.Windows;
 
 namespace BrareVan.TelriRen.WizardSteps.Dialogs;
@@ -13,6 +14,9 @@
 {
     private IRelayCommand _primaryButtonCommand;
     private IRelayCommand _secondaryButtonCommand;
+    private const string TraceCategory = nameof(InfoDialogViewModel);
+    private const string PrimaryButtonName = "Primary";
+    private const string SecondaryButtonName = "Secondary";
     public string Title { get; }
     public string Message { get; }
     public string PrimaryButtonText { get; }
@@ -58,25 +62,66 @@
         SecondaryButtonText = options.SecondaryButtonText;
 
         SetButtonCommands(options);
+
+        Trace.WriteLine(
+            $"Created dialog '{Title}' (primary: {(options.PrimaryButtonAction == null ? "close" : "custom action")}, " +
+            $"secondary: {(options.SecondaryButtonAction == null ? "close" : "custom action")}, " +
+            $"secondary text: {(SecondaryButtonText == null ? "none" : "present")}).",
+            TraceCategory);
+
+        if (SecondaryButtonText == null && options.SecondaryButtonAction != null)
+        {
+            Trace.TraceWarning(
+                $"{TraceCategory}: dialog '{Title}' has a secondary button action but no secondary button text; the action may not be reachable.");
+        }
     }
 
     private void SetButtonCommands(InfoDialogOptions options)
     {
         // A null action becomes CloseWindow, so a button with no callback still closes the dialog;
-        // either way the command takes the window as its parameter.
-        PrimaryButtonCommand = options.PrimaryButtonAction == null
-            ? new RelayCommand<Window>(CloseWindow)
-            : new RelayCommand<Window>(options.PrimaryButtonAction);
+        // either way the command takes the window as its parameter. Every invocation is traced.
+        var primaryAction = options.PrimaryButtonAction;
+        PrimaryButtonCommand = primaryAction == null
+            ? new RelayCommand<Window>(window => CloseWindow(PrimaryButtonName, window))
+            : new RelayCommand<Window>(window => InvokeButtonAction(PrimaryButtonName, window, () => primaryAction(window)));
 
         // The secondary command is built even when SecondaryButtonText is null.
-        SecondaryButtonCommand = options.SecondaryButtonAction == null
-            ? new RelayCommand<Window>(CloseWindow)
-            : new RelayCommand<Window>(options.SecondaryButtonAction);
+        var secondaryAction = options.SecondaryButtonAction;
+        SecondaryButtonCommand = secondaryAction == null
+            ? new RelayCommand<Window>(window => CloseWindow(SecondaryButtonName, window))
+            : new RelayCommand<Window>(window => InvokeButtonAction(SecondaryButtonName, window, () => secondaryAction(window)));
     }
 
-    private void CloseWindow(Window? window)
+    private void InvokeButtonAction(string buttonName, Window? window, System.Action action)
     {
-        // A null parameter makes the command do nothing instead of throwing.
-        window?.Close();
+        Trace.WriteLine(
+            $"{buttonName} button of dialog '{Title}' invoked its custom action (window parameter {(window == null ? "missing" : "present")}).",
+            TraceCategory);
+
+        try
+        {
+            action();
+        }
+        catch (System.Exception ex)
+        {
+            // Record which dialog and button failed, then let the exception propagate unchanged.
+            Trace.TraceError($"{TraceCategory}: {buttonName} button action of dialog '{Title}' failed: {ex}");
+            throw;
+        }
+    }
+
+    private void CloseWindow(string buttonName, Window? window)
+    {
+        // A null parameter makes the command do nothing instead of throwing, but it is reported,
+        // since it usually means the command parameter is not bound to the window.
+        if (window == null)
+        {
+            Trace.TraceWarning(
+                $"{TraceCategory}: {buttonName} button of dialog '{Title}' received no window to close; check its command parameter binding.");
+            return;
+        }
+
+        Trace.WriteLine($"{buttonName} button of dialog '{Title}' is closing its window.", TraceCategory);
+        window.Close();
     }
 }
